The map tests only cover a three-node tree copied into an empty map. They never check that Assign throws away nodes the destination already holds. They never check that a tree with a second level keeps its whole order and each node's colour, and never that the source survives unchanged.

The present checks only look at the leftmost and rightmost keys, so a copy that drops or reorders an inner node would still pass. I want the full key order checked after each step, and a deeper tree copied over a non-empty map. That exercises the copy in ways the existing case cannot.

The one existing fact builds a source map by hand with three nodes: root key 2 with colour 1, and children keys 1 and 3 with colour 0. It copies that into an empty map and probes individual links. It reads the count at offset 4 of the map. It reads the key of the head's leftmost link and the key of the head's rightmost link. It checks the root colour, a couple of parent links and the texts. That is a fine shape check for a tree of height one, but every node there sits directly under the root.

Since every node there is either the root, the leftmost or the rightmost, a recursive copy that loses an inner subtree or breaks a parent link below the first level cannot fail it. The destination is also always freshly constructed, so nothing shows that Assign drops what the destination already held rather than grafting onto it. And after Assign the source is only probed through its root's text, never through its structure.

Order is the main thing to check. I want a helper that walks a map in key order using only the link layout the file's code already uses: left at 0, parent at 4, right at 8, and the head doubling as the empty-child marker. It starts at the head's leftmost link. For each node it records the key at 16. If the right link is not the head, it steps right and then as far left as it can. Otherwise it climbs while the node is its parent's right child, stopping at the head. Reaching the head ends the walk.

The climb has to stop when the parent is the head. The root's parent is the head, and the head's link at 8 is the rightmost node, so without that guard the rightmost node would look like the head's right child in a misleading way. On the present three-node tree the walk goes like this. It starts at left (key 1). Left's right link is head, so it climbs to root (key 2). Root's right is right (key 3), whose left link is head. Right's right link is head, so it climbs: right equals root's right, so it moves to root, whose parent is head, and stops. That gives {1, 2, 3}. On an empty map the head's leftmost link is the head itself, so the walk yields an empty array. That lets me state emptiness after Clear through the same helper.

The helper returns an int array built from a List, so the file needs System.Collections.Generic. I also want a second small helper that points a head at its leftmost node, root and rightmost node and stores the count. The existing test spells those four stores out inline. I leave those lines alone and use the helper only in the new case, where two maps need wiring. It takes the map pointer, reads the head from its first word, and writes offsets 0, 4 and 8 of the head plus offset 4 of the map, exactly as the existing lines do.

In the existing fact I only add checks. After the first Assign, the copy's keys must read {1, 2, 3}. After self-assignment, the source's keys must still read {1, 2, 3}, beside the existing check that root's text is still "two". After Clear, the source walk must be empty. After the empty source is assigned over the copy, the copy walk must be empty too. Nothing already asserted is dropped or relaxed.

The new fact builds a destination holding one stray node, key 9, colour 1. Its child links point at its head and the head's three links point at it. The source is a five-node tree: 4 (colour 1) at the root, 2 (colour 1) and 5 (colour 1) under it, and 1 and 3 (colour 0) under 2. Every root-to-leaf path then has two nodes of colour 1, so the tree is a plausible valid one rather than an arbitrary shape.

Before Assign the destination walk gives {9} and the source walk gives {1, 2, 3, 4, 5}. After Assign the count must be 5 and the copy walk must give {1, 2, 3, 4, 5}, with 9 gone. The root key must be 4, leftmost key 1 and rightmost key 5. The node reached by going left then right from the root must have its parent link at the copied 2. The colours must read 1, 1, 0 along root, 2 and 3. Node 3 sits below the first level, which is exactly where the current test has no reach. It must carry "three" at offset 44 through a string pointer of its own, not the source node's. The source must still walk {1, 2, 3, 4, 5} and keep "four" on its root.

I re-read the copy's head from the map after Assign instead of trusting the value taken before it. The existing test only ever reads the copy's head after assigning, and I do not want the new case to rest on an assumption the old one avoids. Text offsets follow the old test: 44 is an offset used there for both source and copied nodes, so I use 44 throughout.

At the end the new case clears the copy, checks count 0 and an empty walk, and confirms the source is still intact. It then clears the source so both maps are released. Clear probably resets the head's leftmost link as well as the root link, since the old test already expects both links of an emptied copy to point at its head. That is what makes walking a cleared map safe. I also update the header comment so it describes the in-order walk and the second case.

@@ -3,13 +3,57 @@
  * self-assignment keeps it intact, and that Clear empties it. Each node has links at 0, 4 and 8, a
  * colour byte at 12, an int key at 16 and a style at 24. In the head node those links give the
  * leftmost node, the root and the rightmost node, and the map's element count sits at offset 4 of
- * the map.
+ * the map. Maps are also walked in key order from the leftmost node, and a second case copies a
+ * five-node, two-level tree over a map that already holds a node of its own.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public unsafe class TreeTests
 {
     private static string Text(int node, int offset) => new string(Module1.CStringGetString((ATL.CSimpleStringW*)(node + offset)));
+
+    /// <summary>The keys of the map under head, in order, found by following the links.</summary>
+    private static int[] Keys(int head)
+    {
+        var keys = new List<int>();
+        int node = *(int*)head;
+        while (node != head)
+        {
+            keys.Add(*(int*)(node + 16));
+            if (*(int*)(node + 8) != head)
+            {
+                node = *(int*)(node + 8);
+                while (*(int*)node != head)
+                {
+                    node = *(int*)node;
+                }
+            }
+            else
+            {
+                int parent = *(int*)(node + 4);
+                while (parent != head && node == *(int*)(parent + 8))
+                {
+                    node = parent;
+                    parent = *(int*)(node + 4);
+                }
+
+                node = parent;
+            }
+        }
+
+        return keys.ToArray();
+    }
+
+    /// <summary>Points the map's head at leftmost, root and rightmost and sets its count.</summary>
+    private static void SetHead(std.eg* map, int root, int leftmost, int rightmost, int count)
+    {
+        int head = *(int*)map;
+        *(int*)head = leftmost;
+        *(int*)(head + 4) = root;
+        *(int*)(head + 8) = rightmost;
+        *(int*)((int)map + 4) = count;
+    }
 
     /// <summary>A 248-byte style node under parent, its key at 16 and its style's text set.</summary>
     private static int StyleNode(int head, int parent, int key, string text, byte colour)
@@ -64,6 +108,7 @@
         int copyHead = *(int*)&copy;
         int copyRoot = *(int*)(copyHead + 4);
         Assert.Equal(3, *(int*)((int)&copy + 4));
+        Assert.Equal(new[] { 1, 2, 3 }, Keys(copyHead));
         // The copy keeps the shape of the source: root under copyHead, leftmost key 1, rightmost
         // key 3, root colour 1, and the leftmost node's left link back at copyHead.
         Assert.Equal(copyHead, *(int*)(copyRoot + 4));
@@ -80,16 +125,68 @@
         // Assigning a map to itself must leave root's text intact.
         Module1.Assign((std.StyleMap*)&source, (std.StyleMap*)&source);
         Assert.Equal("two", Text(root, 44));
+        Assert.Equal(new[] { 1, 2, 3 }, Keys(head));
         Module1.Clear((std.StyleMap*)&source);
         Assert.Equal(0, *(int*)((int)&source + 4));
         // Clear sets the count to 0 and points the root link back at head, while the copy keeps
         // its "two".
         Assert.Equal(head, *(int*)(head + 4));
+        Assert.Empty(Keys(head));
         Assert.Equal("two", Text(copyRoot, 48));
         // Assigning the now empty source empties the copy, so its root and leftmost links point
         // back at copyHead.
         Module1.Assign((std.StyleMap*)&copy, (std.StyleMap*)&source);
         Assert.Equal(copyHead, *(int*)(copyHead + 4));
         Assert.Equal(copyHead, *(int*)copyHead);
+        Assert.Empty(Keys(copyHead));
+    }
+
+    [Fact]
+    public void AssignReplacesExistingNodesAndCopiesADeeperTree()
+    {
+        std.eg source, copy;
+        Module1.TreeConstruct(&source);
+        Module1.TreeConstruct(&copy);
+        int head = *(int*)&source;
+        int copyHead = *(int*)&copy;
+        // The copy starts with a node of its own, key 9, which Assign has to drop.
+        int stale = StyleNode(copyHead, copyHead, 9, "nine", 1);
+        SetHead(&copy, stale, stale, stale, 1);
+        Assert.Equal(new[] { 9 }, Keys(copyHead));
+        // Source: 4 (colour 1) over 2 and 5 (colour 1), with 1 and 3 (colour 0) under 2.
+        int root = StyleNode(head, head, 4, "four", 1);
+        int two = StyleNode(head, root, 2, "two", 1);
+        int five = StyleNode(head, root, 5, "five", 1);
+        int one = StyleNode(head, two, 1, "one", 0);
+        int three = StyleNode(head, two, 3, "three", 0);
+        *(int*)root = two;
+        *(int*)(root + 8) = five;
+        *(int*)two = one;
+        *(int*)(two + 8) = three;
+        SetHead(&source, root, one, five, 5);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Keys(head));
+        Module1.Assign((std.StyleMap*)&copy, (std.StyleMap*)&source);
+        copyHead = *(int*)&copy;
+        int copyRoot = *(int*)(copyHead + 4);
+        int copyTwo = *(int*)copyRoot;
+        int copyThree = *(int*)(copyTwo + 8);
+        Assert.Equal(5, *(int*)((int)&copy + 4));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Keys(copyHead));
+        // The second level keeps its shape, colours and its own strings.
+        Assert.Equal(4, *(int*)(copyRoot + 16));
+        Assert.Equal(1, *(int*)(*(int*)copyHead + 16));
+        Assert.Equal(5, *(int*)(*(int*)(copyHead + 8) + 16));
+        Assert.Equal(copyTwo, *(int*)(copyThree + 4));
+        Assert.Equal(new byte[] { 1, 1, 0 }, new[] { *(byte*)(copyRoot + 12), *(byte*)(copyTwo + 12), *(byte*)(copyThree + 12) });
+        Assert.Equal("three", Text(copyThree, 44));
+        Assert.NotEqual(*(int*)(three + 44), *(int*)(copyThree + 44));
+        // The source is left as it was, also after the copy is cleared.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Keys(head));
+        Assert.Equal("four", Text(root, 44));
+        Module1.Clear((std.StyleMap*)&copy);
+        Assert.Equal(0, *(int*)((int)&copy + 4));
+        Assert.Empty(Keys(copyHead));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Keys(head));
+        Module1.Clear((std.StyleMap*)&source);
     }
 }
